The media tests only touch each wrapper a handful of times: lists hold two entries, times and volumes are set once, and `Matches` and `CueAsHtml` are read once or twice. In real playback these are hot paths. Pages poll the current time and `Matches` constantly, edit cues in bulk and look cues up by id in lists with hundreds of entries. Nothing pins down behaviour at that scale or under repetition, so speeding up these paths is unsafe. The suite needs cases that repeat reads and writes and use long lists, so that faster wrappers provably return the same answers.

The file tests the media DOM wrappers on native objects made by `Host.New`. Every case is small. The cue and track lists get two entries through `Host.Append`, and the lookups hit index 1 and one known id. The controller gets one `CurrentTime` write and one `Volume` write, and the query lists are read once each. That works as a correctness check. It says nothing about how the wrappers behave on the paths a media page hammers.

Those paths are easy to name from the wrappers under test. A playing page writes and reads `CurrentTime` on the controller many times a second and keeps reading `Paused` and the range objects. A stylesheet or script keeps polling `DOMMediaQueryList.Matches`. A subtitle track holds hundreds of cues, and playback asks `DOMTextTrackCueList` for them by index and by `GetCueById` over and over. Any work to make these faster is likely to add an index by id, keep wrappers around or stop recomputing results. Each of those can go wrong in ways a two-entry list never shows, such as a stale entry, a wrong wrapper past the first few positions, a lookup that only finds early entries, or a cached value that hides a later write.

I am not changing the wrappers themselves. Within this file, the nearest I can get to improving a hot path is to make it safe to improve. I will add cases that exercise these paths at realistic scale and with repetition, and assert the same behaviour the existing cases already establish. I will not loosen or drop any existing check. The new assertions restate facts the file already relies on: `Seekable` gives the same instance, `CueAsHtml` gives a new fragment per read, appending an existing medium moves it to the end, a past-the-end `Item` gives null, and lookup hands back the appended wrapper.

For the controller, I add a new fact that creates it with duration "60", plays it, and then runs 600 steps. Each step writes `frame * 0.1` to `CurrentTime` and reads it back exactly, checks `Paused` is still false and checks `Seekable` is still the instance taken before the loop. The largest value written is 599 × 0.1, just under 60, so no write goes past the duration. The same test then steps `Volume` from 0 to 1 in twentieths and reads each one back. At the end it confirms `Duration` still reads 60.0, because none of the time updates may touch it. A cache that kept the old current time would fail at the second frame. Currently, nothing would catch it.

In the existing controller case, I also add a short toggle loop right after the first `Unpause`. It runs a hundred rounds of `Pause` and `Unpause` and checks `Paused` after each call. I do not check `PlaybackState` inside the loop, because the file only pins "waiting" before play and "playing" after it. Saying what it reads while paused would be a guess.

For `DOMMediaList`, the new case appends nine media types one at a time. It checks that `Length` is nine, that every `Item` returns the name at its position and that `MediaText` is the names joined by ", ", which matches the normalization the existing test shows. It also checks that `Item (list.Length)` is null. It then appends every medium again in reverse order. Under the move-to-end rule the existing test pins, the first re-append of "tv" leaves the order alone. "tty" then moves behind "tv", "speech" behind "tty", and so on, until the text reads "tv, tty, speech, screen, projection, print, handheld, embossed, braille". I compare that against the name array after `System.Array.Reverse`, and I qualify it because the file has no `using System`. A faster list that indexed media by name and forgot to drop the old slot on a move would show duplicates here. The case then deletes the media front to back and checks that `Length` falls by one each time. I do not assert what `MediaText` reads once the list is empty, since nothing in the file says.

The loops over `Item` use a `ulong` counter compared with `Length`, which is `ulong`. The index parameter is probably `ulong` too, since the existing calls pass small literals that would fit any unsigned type. C# allows array access with a `ulong` index, so `added[i]` and `media[(int) i]` both compile.

For the query list, I add a loop of two hundred reads over the existing "screen" list and a new "print" list. The first must stay true and the second false on every read. This guards against a cached match that gets shared between lists or flips after a first evaluation.

For the cue, the new case runs a hundred edits. It sets `StartTime` to `step * 0.5`, `EndTime` two seconds later, `Position` to the step and `Size` to `100 - step`, and reads all four back as a tuple. The values stay inside the ranges the existing case shows are legal: position never exceeds 99, size never drops below 1, and times are finite and non-negative. The case then rewrites `Text` twenty times and checks that `Text` reads back the new string. It also checks that each `CueAsHtml` is a different fragment from the one before, which is the same `NotSame` rule the file already asserts, now across text changes. A faster `CueAsHtml` that reused a fragment built from stale text would fail this.

For the lists, the new case builds 300 cues with ids "c0" to "c299" and appends them in one `Host.Append` call by passing the array. `Host.Append` already takes a variable number of wrappers, so it is probably a params method, and an array of cues passes straight through as its argument. The case checks `Length`, then checks that every `Item (i)` is the same wrapper as `added[i]`. It looks every id up from the back with `GetCueById` and demands the same instance each time. It also checks that "c300" and index `Length` both give null. The same runs for 300 tracks with ids "t0" to "t299" through `GetTrackById`. Under the present wrappers, whatever they do internally, these assertions state the behaviour the two-entry case already requires, only at a size where an index or lookup table has to be right throughout.

I considered stretching the existing cases instead, for example growing `ListsFindTheHostsCuesAndTracks` to many cues. The existing cases read as worked examples, with comments that trace exact values such as "c2 is at index 1". Burying loops in them would blur that. The separate facts also name what they guard, so a failure points straight at the hot path that broke.

Some things I leave out on purpose. Duplicate ids would need a rule for which cue wins, and the file never states one. Timing thresholds would make the suite flaky and measure the machine rather than the wrappers. The sizes (600 frames, 300 cues, 200 polls) are large enough to pass any small fixed buffer or early-entry special case, and still quick to run.

No existing assertion changes, and no comment in the file becomes false. The new comments describe only what the new loops assert.

@@ -27,6 +27,13 @@
 			Assert.True (controller.Paused);
 			controller.Unpause ();
 			Assert.False (controller.Paused);
+			// Toggling many times in a row must leave Paused matching the last call every time.
+			for (int round = 0; round < 100; round++) {
+				controller.Pause ();
+				Assert.True (controller.Paused);
+				controller.Unpause ();
+				Assert.False (controller.Paused);
+			}
 			controller.Volume = 0.25;
 			controller.CurrentTime = 12.5;
 			controller.PlaybackRate = 2;
@@ -45,6 +52,30 @@
 			Host.Throws ("INDEX_SIZE_ERR", () => controller.Volume = -0.1);
 			// Neither refused set changed the stored volume, so it is still the 0.25 set earlier.
 			Assert.Equal (0.25, controller.Volume);
+		}
+
+		[Fact]
+		public void ControllerFollowsFrequentTimeUpdates ()
+		{
+			// A playing page writes and reads the controller many times a second, so every write
+			// must be seen by the next read and Seekable must stay the same wrapper throughout.
+			DOMMediaController controller = Host.New<DOMMediaController> (DOMMediaController.GType, "duration", "60");
+			controller.Play ();
+			DOMTimeRanges seekable = controller.Seekable;
+			for (int frame = 0; frame < 600; frame++) {
+				double time = frame * 0.1;
+				controller.CurrentTime = time;
+				Assert.Equal (time, controller.CurrentTime);
+				Assert.False (controller.Paused);
+				Assert.Same (seekable, controller.Seekable);
+			}
+			for (int step = 0; step <= 20; step++) {
+				double volume = step / 20.0;
+				controller.Volume = volume;
+				Assert.Equal (volume, controller.Volume);
+			}
+			// The time updates never touch Duration, which keeps the 60 given at creation.
+			Assert.Equal (60.0, controller.Duration);
 		}
 
 		[Fact]
@@ -83,6 +114,32 @@
 		}
 
 		[Fact]
+		public void ListKeepsOrderWithManyMedia ()
+		{
+			string[] media = { "braille", "embossed", "handheld", "print", "projection", "screen", "speech", "tty", "tv" };
+			DOMMediaList list = Host.New<DOMMediaList> (DOMMediaList.GType);
+			foreach (string medium in media)
+				list.AppendMedium (medium);
+			Assert.Equal ((ulong) media.Length, list.Length);
+			for (ulong i = 0; i < list.Length; i++)
+				Assert.Equal (media[(int) i], list.Item (i));
+			Assert.Equal (string.Join (", ", media), list.MediaText);
+			Assert.Null (list.Item (list.Length));
+			// Appending every medium again in reverse order moves each one to the end in turn, so
+			// the list ends up reversed with no duplicates.
+			for (int i = media.Length - 1; i >= 0; i--)
+				list.AppendMedium (media[i]);
+			System.Array.Reverse (media);
+			Assert.Equal (string.Join (", ", media), list.MediaText);
+			Assert.Equal ((ulong) media.Length, list.Length);
+			// Each delete leaves exactly one entry fewer.
+			for (int i = 0; i < media.Length; i++) {
+				list.DeleteMedium (media[i]);
+				Assert.Equal ((ulong) (media.Length - i - 1), list.Length);
+			}
+		}
+
+		[Fact]
 		public void QueryListMatchesTheScreen ()
 		{
 			DOMMediaQueryList screen = Host.New<DOMMediaQueryList> (DOMMediaQueryList.GType, "media", "screen");
@@ -93,6 +150,13 @@
 			// "print" does not.
 			Assert.True (Host.New<DOMMediaQueryList> (DOMMediaQueryList.GType, "media", "Only Screen").Matches);
 			Assert.True (Host.New<DOMMediaQueryList> (DOMMediaQueryList.GType, "media", "all").Matches);
+			// Pages poll Matches over and over, so repeated reads of separate lists must keep
+			// giving each list its own answer.
+			DOMMediaQueryList print = Host.New<DOMMediaQueryList> (DOMMediaQueryList.GType, "media", "print");
+			for (int i = 0; i < 200; i++) {
+				Assert.True (screen.Matches);
+				Assert.False (print.Matches);
+			}
 		}
 
 		[Fact]
@@ -135,6 +199,29 @@
 		}
 
 		[Fact]
+		public void CueKeepsUpWithRepeatedEdits ()
+		{
+			DOMTextTrackCue cue = Host.New<DOMTextTrackCue> (DOMTextTrackCue.GType);
+			for (int step = 0; step < 100; step++) {
+				double start = step * 0.5;
+				cue.StartTime = start;
+				cue.EndTime = start + 2;
+				cue.Position = step;
+				cue.Size = 100 - step;
+				Assert.Equal ((start, start + 2, (long) step, (long) (100 - step)), (cue.StartTime, cue.EndTime, cue.Position, cue.Size));
+			}
+			// Every read of CueAsHtml after a text change is a new fragment, never an earlier one.
+			DOMDocumentFragment previous = cue.CueAsHtml;
+			for (int step = 0; step < 20; step++) {
+				cue.Text = "Line " + step;
+				Assert.Equal ("Line " + step, cue.Text);
+				DOMDocumentFragment html = cue.CueAsHtml;
+				Assert.NotSame (previous, html);
+				previous = html;
+			}
+		}
+
+		[Fact]
 		public void ListsFindTheHostsCuesAndTracks ()
 		{
 			DOMTextTrackCueList cues = Host.New<DOMTextTrackCueList> (DOMTextTrackCueList.GType);
@@ -159,5 +246,38 @@
 			// Index 5 is past the end of two tracks and gives null.
 			Assert.Null (tracks.Item (5));
 		}
+
+		[Fact]
+		public void LongListsFindEveryCueAndTrack ()
+		{
+			// A long subtitle file gives hundreds of cues that playback looks up by index and by id
+			// all the time, so every entry must come back as the wrapper that was appended.
+			const int count = 300;
+			DOMTextTrackCue[] added = new DOMTextTrackCue[count];
+			for (int i = 0; i < count; i++)
+				added[i] = Host.New<DOMTextTrackCue> (DOMTextTrackCue.GType, "id", "c" + i);
+			DOMTextTrackCueList cues = Host.New<DOMTextTrackCueList> (DOMTextTrackCueList.GType);
+			Host.Append (cues, added);
+			Assert.Equal ((ulong) count, cues.Length);
+			for (ulong i = 0; i < cues.Length; i++)
+				Assert.Same (added[i], cues.Item (i));
+			// Looking ids up from the back finds entries far from the front just as well.
+			for (int i = count - 1; i >= 0; i--)
+				Assert.Same (added[i], cues.GetCueById ("c" + i));
+			Assert.Null (cues.GetCueById ("c" + count));
+			Assert.Null (cues.Item (cues.Length));
+			DOMTextTrack[] tracksAdded = new DOMTextTrack[count];
+			for (int i = 0; i < count; i++)
+				tracksAdded[i] = Host.New<DOMTextTrack> (DOMTextTrack.GType, "id", "t" + i);
+			DOMTextTrackList tracks = Host.New<DOMTextTrackList> (DOMTextTrackList.GType);
+			Host.Append (tracks, tracksAdded);
+			Assert.Equal ((ulong) count, tracks.Length);
+			for (ulong i = 0; i < tracks.Length; i++)
+				Assert.Same (tracksAdded[i], tracks.Item (i));
+			for (int i = count - 1; i >= 0; i--)
+				Assert.Same (tracksAdded[i], tracks.GetTrackById ("t" + i));
+			Assert.Null (tracks.GetTrackById ("t" + count));
+			Assert.Null (tracks.Item (tracks.Length));
+		}
 	}
 }
